The wizard fails with an unhelpful index error when it is misused. Showing a wizard before any step is added crashes with an "index out of range" message. So does a step that asks to go forward from the last step or back from the first. Neither message says which step was involved or what went wrong. Such failures should say plainly what happened and name the step, by its position and its window type. Callers should also be able to read, in the documentation of both ShowDialog overloads, when the wizard throws. Normal navigation, finishing and cancelling must not change.

ShowDialog(IntPtr) starts by reaching into _steps[0] and _steps[_steps.Count - 1] to disable the Back button of the first step and the Next button of the last. It then loops: it shows the current step modally and turns its DialogResult into navigation. Yes moves the index up, No moves it down, OK ends with success, and anything else ends with cancel. Nothing checks that the list has any steps, or that the index stays inside the list after a move.

That leaves three ways to fail, all reported by the List indexer rather than by the wizard. If nothing was added, the first line throws ArgumentOutOfRangeException. If the last step returns Yes, the index becomes _steps.Count and the next pass through the loop throws the same exception. If the first step returns No, the index becomes -1 and the same thing happens. The buttons are disabled to stop this in the usual case. But a step can still set its own DialogResult in code, for example from a handler on another control, and then the disabled button does not help. Whoever meets the exception gets a stack trace pointing into the loop and a message about an index. They get no hint that the wizard was empty or that a particular step asked to leave the sequence.

Here is an example with two steps, as the DAQmx wizards build them. Suppose the summary step returns Yes. Today the index goes from 1 to 2, and _steps[2] throws "Index was out of range" with no mention of the wizard. With the change, the wizard throws an InvalidOperationException before it moves. The message reads "Step 2 of 2 (NewTaskSummaryStepWindow) asked to go to the next step, but it is the last step of the wizard." For a wizard that never had AddWizardStepWindow called, the message says the wizard has no steps to show and tells the caller to add at least one step before calling ShowDialog.

I choose InvalidOperationException because in every case the object is in the wrong state for the request. It is not a bad argument to ShowDialog, whose only argument is the owner handle. I considered clamping the index instead, so that Yes on the last step simply shows it again. That would hide a real bug in a step window and leave the user stuck on a page whose button seemed to do nothing. I also considered treating an out-of-range move as cancel. That would quietly drop whatever the user had entered, and the caller could not tell it apart from a real cancel. Failing loudly and naming the step is the more honest choice.

The checks sit right before the increment and the decrement, so the message can name the step that asked for the move while the index still points at it. Building that description belongs in a small private helper. It gives the one-based position, the step count and the step's runtime type name, so both navigation messages use the same wording. The position is formatted with CultureInfo.InvariantCulture. These messages are meant for developers and should not vary with the machine's locale, so the file needs System.Globalization.

The empty-list check goes first in ShowDialog(IntPtr), ahead of the button setup, because that setup is the first place to index the list. ShowDialog() only forwards to it with IntPtr.Zero, so it gets the same behaviour. I give both overloads an exception tag that documents it. The navigation loop gets no other changes: OK still returns wizardResultSuccess, and every other result, including Cancel, None and the rarer results, still returns wizardResultCancel. Both DAQmx wizards add two steps before calling ShowDialog and read WizardSettings afterwards, so nothing they do today reaches the new throws.

There are edge cases. A wizard with one step has both buttons disabled on that step, and each new check holds by itself. If that single step returns Yes, the message names step 1 of 1 as the last step. If it returns No, it names step 1 of 1 as the first step. That check happens before index-- runs, so the index never goes negative. The helper reads _steps[index] only while the index is still valid, so building the message cannot itself throw the exception it is meant to replace.

Tests should cover these cases. ShowDialog on a wizard with no steps throws InvalidOperationException, and nothing has been shown. A step that returns Yes from the last position, or No from the first, throws with a message that contains the step's position and type name. A normal sequence of Yes, Yes, OK still returns wizardResultSuccess. A sequence of Yes then No then Cancel still returns wizardResultCancel, and the steps are shown in the expected order. Those last two tests guard against the checks firing on legal moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EnvDTE;
 
@@ -29,13 +30,29 @@
             _steps.Add(step);
         }
 
+        /// <summary>
+        /// Shows the steps without an owner window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No step has been added, or a step asks to move before the first or past the last step.
+        /// </exception>
         public wizardResult ShowDialog()
         {
             return ShowDialog(IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Shows the steps, starting with the first, owned by the given host window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No step has been added, or a step asks to move before the first or past the last step.
+        /// </exception>
         public wizardResult ShowDialog(IntPtr owner)
         {
+            if (_steps.Count == 0)
+                throw new InvalidOperationException(
+                    "The wizard has no steps to show. Add at least one step with AddWizardStepWindow before calling ShowDialog.");
+
             _steps[0].BackButton.Enabled = false;
             _steps[_steps.Count - 1].NextButton.Enabled = false;
             int index = 0;
@@ -44,9 +61,17 @@
                 switch (_steps[index].ShowDialog(new OwnerWindow(owner)))
                 {
                     case DialogResult.Yes:
+                        if (index == _steps.Count - 1)
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "{0} asked to go to the next step, but it is the last step of the wizard.",
+                                DescribeStep(index)));
                         index++;
                         break;
                     case DialogResult.No:
+                        if (index == 0)
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "{0} asked to go back to the previous step, but it is the first step of the wizard.",
+                                DescribeStep(index)));
                         index--;
                         break;
                     case DialogResult.OK:
@@ -55,6 +80,15 @@
                         return wizardResult.wizardResultCancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a step for error messages by its position and its window type.
+        /// </summary>
+        private string DescribeStep(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Step {0} of {1} ({2})",
+                index + 1, _steps.Count, _steps[index].GetType().Name);
         }
 
         public void Dispose()
